The duplicate check done before a rename always looks through nested scopes too, so a name declared only in an inner scope blocks the rename like a real clash. Let callers limit the check to each scope's own declarations, with today's behaviour as the default.

DoSearch first calls CheckScope on the scope it is given, and if that returns null it goes on into scope.Scopes. The only thing that decides whether child scopes are walked is `result == null`. A declaration with the new name in an inner scope therefore comes back as a duplicate, just like one declared beside the renamed declaration. These are different situations: two equal names in one scope clash, while a name in an inner scope normally just hides the outer one. A caller that only cares about the first case has no way to say so.

I add a boolean property, SkipNestedScopes, and test it in the same condition that guards the walk into child scopes. The alternative is to filter the result in the caller, but that does not work well: the search ends at its first hit, and the returned IDeclaration does not by itself say which level it was found at. A property also leaves the constructor and the signature of Search alone, and because an unset bool is false, existing callers still get the full depth-first walk.

Take a declaration without ancestors that is being renamed to `total`, where the searched scope has no other `total` but one of its child scopes does. Today CheckScope returns null for the outer scope, the walk continues, and the inner `total` is returned. With SkipNestedScopes set to true, DoSearch returns null for that scope. If a second `total` is in the outer scope itself, CheckScope finds it first and it is returned with either setting.

The option has to stay off by default, because a hidden name can still change what a reference inside the inner scope means, and some callers probably want to hear about that. When a declaration has no file location, scopes are not narrowed, so the option then covers only the top level of each whole scope. Tests should pin down the inner-only case with both settings and the same-scope clash with the option on. The header comment describes the depth-first walk, so it needs to mention the option as well.

@@ -5,7 +5,8 @@
  * the declaration's start point when it lies in a file. It walks that scope depth-first through
  * DoSearch, and CheckScope either follows the ancestor chain through CheckParents or, with no
  * ancestors, compares names directly. A declaration at the renamed one's own moniker and start
- * position is skipped, and the first hit ends the whole search.
+ * position is skipped, and the first hit ends the whole search. Setting SkipNestedScopes keeps
+ * the walk out of child scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
             }
         }
 
+        /// <summary>
+        /// When set, only the declarations of each searched scope itself are checked. A name that
+        /// is declared solely in a nested scope, where it hides the outer one instead of clashing
+        /// with it, is then not reported. Off by default, so nested scopes are searched as well.
+        /// If the declaration has no file location, scopes are not narrowed, and only the top
+        /// level of each whole scope is checked.
+        /// </summary>
+        public bool SkipNestedScopes { get; set; }
+
         public IDeclaration Search(IList<IScope> scopes, IIncompletesStorage loader)
         {
             // Only file locations carry a span. Otherwise the invalid point makes each scope be
@@ -87,7 +97,9 @@
         {
             var result = CheckScope(scope);
 
-            if (result == null)
+            // The scope's own declarations are always checked above. The option only decides
+            // whether the walk goes on into the child scopes.
+            if (result == null && !SkipNestedScopes)
             {
                 foreach (var childScope in scope.Scopes)
                 {
